While the frame tree is being put together in `Frames`, what is known about a single frame is spread over several collections that all use the frame id as key: its node, whether its tree is complete, and which parent it was nested under. A reader has to join them by hand to follow the placement rules or the cycle check, and nothing ties them together. Keep each frame's facts in one place so the placement code reads directly. The result must stay exactly the same: same nodes, same order, same skipping and top-level rules.

`Frames` works in two passes. The first maps each snapshot tree to a node and remembers what placement will need. The second decides, frame by frame, whether the node goes under an owner element, is skipped, or stays top-level. The rules themselves are sound. What makes them hard to read is how the facts travel between the passes.

Today one frame id is the key of three separate collections. `frameNodes` holds the mapped node, `placeable` holds the id when the tree is readable and not truncated, and `consumed` maps the id to the parent it was nested under. A fourth collection, `placement`, carries the id again along with the parent id and owner id. So the question "what do we know about this frame" has no single answer in the code. The names do not help either: `placeable` says something about a frame as a parent, not about whether the frame itself can be placed, and `consumed` has to be explained by its comment.

The cycle check shows the cost best. `WouldCycle` walks strings, and each step is `consumed.TryGetValue(at, out at)`, which reads and overwrites the same variable in one call and leaves through a false return. It is correct, but one has to stop and work out that it only means "go to the parent this frame was nested under". With an object per frame the same step is a plain link, `at = at.NestedUnder`.

So I introduce a small private class, `FrameSlot`, with three fields: `Root`, `IsComplete` and `NestedUnder`. One dictionary, `slots`, finds it by frame id. `placement` keeps its tuple shape but holds the slot in place of the id, because the parent and owner ids belong to one snapshot entry and are only needed to resolve the placement. I considered moving those two ids into the class as well, which looks tidier at first.

The reason against that is a repeated frame id. Ids are probably unique within a snapshot, but nothing in these lines enforces it, and the present code has a definite behaviour if one repeats: `frameNodes[frameId] = node` lets the later node win, `placeable` keeps the id once any of its trees was complete, and `placement` still gets two entries with their own parent and owner ids. Getting or creating the slot, assigning `Root`, and only ever setting `IsComplete` to true reproduces all three effects. A fresh object per snapshot entry would quietly alter them.

A wider tuple would not do instead. Tuples are values, so recording the nesting on one would mean writing it back to the list, and a tuple type cannot refer to itself for the parent link. A reference type is what the chain needs, and two slots compare by identity, which matches comparing ids because each id has exactly one slot.

The order of two conditions changes in the placement loop. Now the cycle check runs before the parent is looked up; afterwards the parent has to be found first, since the check takes slots. The outcome is the same. If the parent is absent, it was never nested, so the old check answers false, unless the id equals the frame's own, which cannot be absent. Then the lookup fails and `host` stays null. In the new order the lookup fails straight away and `host` is null as well. If the parent is present, both conditions are evaluated as before, neither has side effects on the frames, and a cycle still leaves `host` null.

Take an ordinary pair: frame A is complete and contains an element with instance id e1, and frame B names A as parent and e1 as owner. At present `frameNodes` has A and B, the check on B walks from A, finds no entry for A in `consumed` and returns false, the owner is found, B is added to its children, and `consumed` becomes B to A. With slots, the walk starts at A's slot, its `NestedUnder` is null, the loop ends with false, B's node is added to the same children array, and B's slot points at A's. If the owner were e2 and A did not contain it, `placeable.Contains` is true today and B is skipped; `parent.IsComplete` is true afterwards and B is skipped too.

The harder example is two frames that name each other, A under an element of B and B under an element of A, with A first in the snapshot. At present A is nested and `consumed` maps A to B. For B the walk starts at A, steps to B, matches and returns true, so B is not nested and A sits inside it. With slots, A's `NestedUnder` is B's slot, the walk for B goes from A's slot to B's slot, matches, and returns true. A frame that names itself as parent matches on the first step in both forms.

I keep the hop bound of `placement.Count`. A link is set only after the check has passed, so a loop should never form, and one could argue the bound away. But it is a deliberate guard with its own comment, and removing it is a separate decision. The comment does need new wording, because it refers to `consumed`, which no longer exists.

`parent` has to be declared before the condition and not inside it, because the nesting branch further down assigns it to `NestedUnder`, and the compiler cannot tell that a non-null `host` implies a found parent. Nothing public moves: the class is private, and the signature of `Frames` is untouched. `WidgetSerializer` returns the list from `Frames(session)` directly, so node order and content matter to whatever reads its output, and both stay as they are.

Tests should pin the outcomes and not the bookkeeping: a child nested under its owner, a child listed before its parent, a missing owner in a complete parent being skipped, the same in a truncated or send-only parent staying top-level, an unknown parent staying top-level, and the mutual and self-parent cases. Comparing the serialized list for each of these before and after is enough to show that the result has not changed.

@@ -86,9 +86,9 @@
             var result = new List<JObject>();
             if (session == null) return result;
 
-            var frameNodes = new Dictionary<string, JObject>();
-            var placement = new List<(string FrameId, string ParentFrameId, string OwnerInstanceId)>();
-            var placeable = new HashSet<string>();
+            // One slot per frame id, so a parent id can be resolved to all that is known of it.
+            var slots = new Dictionary<string, FrameSlot>();
+            var placement = new List<(FrameSlot Slot, string ParentFrameId, string OwnerInstanceId)>();
 
             foreach (var (tree, frameId, parentFrameId, ownerInstanceId, isTop, closedShadow, sendOnly) in session.SnapshotTrees())
             {
@@ -96,54 +96,57 @@
                 // A frame with no id cannot be a parent or be placed, so it is dropped entirely.
                 if (node == null || frameId == null) continue;
 
-                frameNodes[frameId] = node;
+                if (!slots.TryGetValue(frameId, out var slot))
+                {
+                    slot = new FrameSlot();
+                    slots.Add(frameId, slot);
+                }
+                slot.Root = node;
 
                 // Only a complete, readable tree can be relied on to contain the element that
                 // hosts a child frame.
                 if (!sendOnly && Shape.Bool(tree["truncated"]) != true)
                 {
-                    placeable.Add(frameId);
+                    slot.IsComplete = true;
                 }
 
                 // Kept in snapshot order; placement below follows this order, so a frame's parent
                 // may not yet be nested when the child is placed.
-                placement.Add((frameId, parentFrameId, ownerInstanceId));
-            }
-
-            // Maps each frame that has been nested to the parent it was nested under.
-            var consumed = new Dictionary<string, string>();
+                placement.Add((slot, parentFrameId, ownerInstanceId));
+            }
 
             // Nesting `child` under `parent` and nesting `parent` under `child` must not be allowed
             // together, or the tree becomes a cycle.
-            bool WouldCycle(string frameId, string parentId)
-            {
-                var at = parentId;
-                // The hop bound stops the walk even if consumed ever held a loop; a chain can be
-                // at most as long as the number of frames.
+            bool WouldCycle(FrameSlot child, FrameSlot parent)
+            {
+                var at = parent;
+                // The hop bound stops the walk even if the NestedUnder links ever held a loop; a
+                // chain can be at most as long as the number of frames.
                 for (var hops = 0; at != null && hops <= placement.Count; hops++)
                 {
-                    if (at == frameId) return true;
-                    if (!consumed.TryGetValue(at, out at)) return false;
+                    if (at == child) return true;
+                    at = at.NestedUnder;
                 }
                 return false;
             }
 
-            foreach (var (frameId, parentFrameId, ownerInstanceId) in placement)
-            {
-                var node = frameNodes[frameId];
+            foreach (var (slot, parentFrameId, ownerInstanceId) in placement)
+            {
+                var node = slot.Root;
 
                 JObject host = null;
+                FrameSlot parent = null;
                 // A frame missing either its parent id or owner id, or whose parent is absent,
                 // falls through to top level.
                 if (parentFrameId != null &&
                     ownerInstanceId != null &&
-                    !WouldCycle(frameId, parentFrameId) &&
-                    frameNodes.TryGetValue(parentFrameId, out var parentTree))
-                {
-                    host = FindByInstanceId(parentTree, ownerInstanceId);
+                    slots.TryGetValue(parentFrameId, out parent) &&
+                    !WouldCycle(slot, parent))
+                {
+                    host = FindByInstanceId(parent.Root, ownerInstanceId);
                     // The owner may simply be cut off from a truncated or unreadable parent, so
                     // only a complete parent justifies skipping.
-                    if (host == null && placeable.Contains(parentFrameId))
+                    if (host == null && parent.IsComplete)
                     {
                         // The parent tree is complete and does not contain the owner element:
                         // skip the frame rather than hang it under the wrong element.
@@ -161,7 +164,7 @@
                     children.Add(node);
                     // Recorded only on a successful nesting, so later cycle checks follow real
                     // edges.
-                    consumed[frameId] = parentFrameId;
+                    slot.NestedUnder = parent;
                 }
                 else
                 {
@@ -170,6 +173,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// What is known about one frame id while <see cref="Frames"/> places the captured trees.
+        /// </summary>
+        sealed class FrameSlot
+        {
+            /// <summary>The frame's document root, as mapped by <see cref="Frame"/>.</summary>
+            public JObject Root;
+
+            /// <summary>
+            /// True once a readable, untruncated tree was seen for the frame, so an owner element
+            /// that is not found in it is really absent.
+            /// </summary>
+            public bool IsComplete;
+
+            /// <summary>
+            /// The frame this one has been nested under, or null while it is not nested.
+            /// </summary>
+            public FrameSlot NestedUnder;
         }
 
         static JObject FindByInstanceId(JToken node, string instanceId, int depth = 0)
